After accepting a game invite, the friends screen keeps treating later invite removals as acceptances. Rejecting another invite in the same session raises the accepted-invite event again with the old player's ID. The event also fires when the service fails to remove the invite, and the cover stays up. Only a successful removal of the accepted invite should trigger joining, and only once. A failure should show an error and unblock the screen.

When a player accepts an invite, OnGameInviteAccepted sets gameInviteAccepted to true, stores the inviting player's ID in gameInviteID, removes the row, asks the service to remove the invite and shows the cover. When the reply arrives, OnRemoveGameInviteComplete raises OnFriendGameInviteAccepted whenever gameInviteAccepted is true. It ignores wasSuccessful, and it never clears the flag or the ID. The only reset happens in OnEnable. So the flag stays set for as long as the panel remains enabled after one acceptance.

This has two visible effects. First, every later reply to RemoveGameInvite raises the event again with the stale ID, including the reply to a rejection, whose handler deliberately leaves the flag alone. For example, the player accepts the invite from "p1", the reply is true, and the event fires with "p1". Then the player rejects "p2", its reply arrives, and the event fires with "p1" a second time. The menu controller subscribes to this event and probably starts joining that game again. Second, if the removal fails, the event still fires even though the invite is still on the service. The cover is never lifted.

The fix lives in the reply handler. When the flag is set, I copy the ID into a local and clear both fields before doing anything else. This makes the acceptance a one-shot, and a re-entrant listener cannot observe stale state. On success, the event is raised with the copied ID, as it is today. On failure, I hide the cover and call PopulateUIGameInvitesList, which rebuilds the play request rows and the badge from the cached invites. That probably brings the accepted row back, because the cache still holds it, which mirrors how OnRemoveFriendComplete recovers from a failed friend removal. I then show GenericError through messageSystem, behind the same null check the other handlers use. I considered clearing the flag in OnGameInviteRejected instead, but that would not cover the failed-removal case. It would also drop a pending acceptance if a rejection happened while that reply was outstanding. Consuming the flag at the reply keeps all the logic in one place.

With the new code, accepting "p1" with a true reply raises the event with "p1" once. Rejecting "p2" afterwards raises nothing. Accepting "p1" with a false reply raises no event, turns the cover off, rebuilds the rows and shows the generic error. Replies that arrive while the flag is false still do nothing, so rejections behave as before. One limit remains: the callback carries no ID, so a rejection reply that lands before an acceptance reply would still be taken as the acceptance. Handling that needs a change on the service side and is out of scope here.

The field comment says both values are reset in OnEnable, so it needs to mention that the reply also clears them. A test should accept an invite, feed two successful replies and expect exactly one event. It should also feed a failed reply and expect no event, an inactive cover and one error message.

@@ -91,7 +91,7 @@
     private PlayfabUser playfabUser;
     /// <summary>
     /// Set by OnGameInviteAccepted and read in OnRemoveGameInviteComplete, so removing a rejected
-    /// invite raises no event; both are reset in OnEnable.
+    /// invite raises no event; both are reset in OnEnable and cleared when that reply arrives.
     /// </summary>
     private bool gameInviteAccepted;
     private string gameInviteID;
@@ -617,13 +617,32 @@
     /// </summary>
     public void OnRemoveGameInviteComplete(bool wasSuccessful)
     {
-        // Whether the event is raised depends on gameInviteAccepted alone, and it carries the ID
-        // stored by OnGameInviteAccepted.
+        // Only the reply that follows an accepted invite is acted on; the flag and ID are cleared
+        // here so a later removal, such as a rejected invite, cannot raise the event again.
         if (gameInviteAccepted)
         {
-            if (OnFriendGameInviteAccepted != null)
-            {
-                OnFriendGameInviteAccepted(gameInviteID);
+            string acceptedID = gameInviteID;
+            gameInviteAccepted = false;
+            gameInviteID = string.Empty;
+
+            if (wasSuccessful)
+            {
+                if (OnFriendGameInviteAccepted != null)
+                {
+                    OnFriendGameInviteAccepted(acceptedID);
+                }
+            }
+            else
+            {
+                // The invite is still on the service, so the cover is lifted, the rows are rebuilt
+                // from the cached invites and an error is shown instead of joining the game.
+                cover.SetActive(false);
+                PopulateUIGameInvitesList();
+
+                if (messageSystem != null)
+                {
+                    messageSystem.ShowPochaErrorMessage(PochaErrors.EErrorType.GenericError);
+                }
             }
         }
     }
